SpecialitiesListPopup spells out the full bindable property definition twice. The list and the select command each repeat the owning type, the null default and the two-way mode, and nothing says these are meant to match. Each wrapper property also pairs a one-line getter with a four-line block setter that makes a single call. Please state the shared definition in one place and make the wrappers compact, so that the two properties cannot drift apart unnoticed. Property names, types, defaults, binding mode and the pages that open the popup must all be unaffected.

The popup exposes two bindable properties, SpecialitiesListProperty and SelectSpecialityCommandProperty, and each is built by its own full call to BindableProperty.Create. Of the five arguments, only the name and the value type differ. The declaring type, the null default and BindingMode.TwoWay are typed out identically both times, on long lines where a difference would be easy to miss. If someone changes the mode or the owner type on one line and forgets the other, the compiler accepts it and the popup simply binds differently for one of its two inputs.

The wrapper properties have a smaller form of the same problem. Each getter is an expression body, while each setter is a block holding a single SetValue call. The braces suggest there is room for extra logic, but a wrapper of this kind is a poor place for any, because a binding writes through the bindable property and not through the CLR setter. An expression-bodied setter matches the getter beside it and makes it plain that the wrapper only forwards.

For the definitions I want a private static generic helper, CreateTwoWayProperty, that takes the property name and gets the value type from its type parameter. Each field then states only what is particular to it: its name through nameof and its type. The declaring type can stay fixed inside the helper, since it serves this class alone. A shared extension or a base class for popups would be the wider alternative, but two properties in one class do not justify a new public surface, and a shared version would need the declaring type passed in again. Constants for the default and the mode would remove less repetition and still leave two long calls to compare.

I constrain the type parameter to class. Both present types, List of SpecialityUIModel and DelegateCommand of object, are reference types, so the constraint costs nothing, and it keeps the null default meaningful: a later attempt to declare an int property through this helper fails at compile time instead of pairing a value type with null. Static initialisation order needs a thought too, because the fields are now assigned from a method of the same class. The helper reads no static field, only its argument and types known at compile time, so it is safe to call from either initialiser whatever their order.

Taking the command as an example, the present call gives a property named "SelectSpecialityCommand" with return type DelegateCommand<object>, declaring type SpecialitiesListPopup, default null and mode TwoWay. Through the helper, nameof(SelectSpecialityCommand) supplies the same string and typeof(TValue) resolves to the same DelegateCommand<object>, while the other three arguments are the same values written once. On the wrapper side, assigning a list of three specialities calls SetValue(SpecialitiesListProperty, value) under both forms, and reading the property back returns that same list instance.

Callers should notice nothing. AddRecordPageViewModel and HomeCareReservationDetailsViewModel both construct the popup with its parameterless constructor and push it, and they probably set the list and the command as they do so. The public static fields keep their names, their type and their readonly modifier, and the wrappers keep their types and accessors, so any markup or code that refers to them still resolves. The helper is private and sits after the back button override, whose own behaviour I leave alone: it still executes BackgroundClickedCommand and then returns the base result.

A test worth having would pin the metadata of both fields: PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. That is precisely what moves into the helper, and these are static fields, so such a test needs no popup on screen, though it may still need the Xamarin.Forms test setup. A second check could set each wrapper and confirm that GetValue on the matching field returns the same instance, which would catch the one slip still possible here, a setter pointing at the wrong property.

@@ -17,10 +17,10 @@
     public partial class SpecialitiesListPopup : PopupPage
     {
         public static readonly BindableProperty SpecialitiesListProperty =
-           BindableProperty.Create(nameof(SpecialitiesList), typeof(List<SpecialityUIModel>), typeof(SpecialitiesListPopup), null, BindingMode.TwoWay);
+           CreateTwoWayProperty<List<SpecialityUIModel>>(nameof(SpecialitiesList));
 
         public static readonly BindableProperty SelectSpecialityCommandProperty =
-           BindableProperty.Create(nameof(SelectSpecialityCommand), typeof(DelegateCommand<object>), typeof(SpecialitiesListPopup), null, BindingMode.TwoWay);
+           CreateTwoWayProperty<DelegateCommand<object>>(nameof(SelectSpecialityCommand));
 
         public SpecialitiesListPopup()
         {
@@ -39,19 +39,13 @@
         public List<SpecialityUIModel> SpecialitiesList
         {
             get => (List<SpecialityUIModel>)GetValue(SpecialitiesListProperty);
-            set
-            {
-                SetValue(SpecialitiesListProperty, value);
-            }
+            set => SetValue(SpecialitiesListProperty, value);
         }
 
         public DelegateCommand<object> SelectSpecialityCommand
         {
             get => (DelegateCommand<object>)GetValue(SelectSpecialityCommandProperty);
-            set
-            {
-                SetValue(SelectSpecialityCommandProperty, value);
-            }
+            set => SetValue(SelectSpecialityCommandProperty, value);
         }
 
         protected override bool OnBackButtonPressed()
@@ -61,5 +55,19 @@
             BackgroundClickedCommand.Execute(null);
             return base.OnBackButtonPressed();
         }
+
+        // The one definition shared by this popup's bindable properties: owned by the popup, null
+        // until the opener supplies a value, and two-way. It runs from the static field
+        // initialisers, so it must not read any static field of this class.
+        private static BindableProperty CreateTwoWayProperty<TValue>(string propertyName)
+            where TValue : class
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(SpecialitiesListPopup),
+                null,
+                BindingMode.TwoWay);
+        }
     }
 }
